Two members of the template item misjudge whether an assigned value is new. Setting Created to the same clock reading with a different DateTimeKind is silently ignored, so a caller who corrects an unspecified time to UTC keeps the wrong kind. Setting ScreenPreview to a fresh array with exactly the same bytes is treated as a change, so listeners are notified and validation runs for nothing. Created should take on a changed kind and announce it, and ScreenPreview should react only when the picture data differs. Genuine changes, including to and from null, must behave as they do today.

Both setters open with a plain inequality test between the stored field and the incoming value, and everything that follows depends on it: the changing notification, the validation, the store and the changed notification. If the test says the values match, none of that happens. The test is therefore the only thing that decides whether an assignment counts, and for these two types the built-in operator does not ask the right question.

For Created the operator is too lax. DateTime equality looks at ticks and ignores Kind, and the lifted comparison on a nullable DateTime inherits that. Take a stored value of 1 May 2012 10:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present lines the comparison says unchanged, the body is skipped, and the property keeps reporting Unspecified. That is a lost write, not just a missing event: ToUniversalTime treats an Unspecified value as local time, so the reading may shift by the machine's offset although the caller has explicitly said it is UTC. With the new test the ticks match but the kinds do not, so the UTC value goes through the normal sequence and is stored.

For ScreenPreview the operator is too strict. Arrays compare by reference, so with a stored array holding 1, 2, 3 and an assigned second array also holding 1, 2, 3, the present lines raise the changing notification and validate as if the picture were new. Comparing the bytes makes that assignment a no-op, while 1, 2, 4 still goes through. This matters for an image member, since a listener probably redraws the preview when it hears of a change.

I put each comparison in a small private static helper and leave the bodies of the setters alone. The order of notification, validation and storing is what bound code relies on, and it has no fault. Writing the conditions inline would work, but the nullable handling for the date and the null and length handling for the array would bury the setters' simple shape. For the byte comparison I use SequenceEqual from System.Linq, which the file already imports, after cheap checks on reference, null and length, so most unequal pictures never get walked.

Null needs care in both cases. For the date, the lifted inequality already separates null from a value, and two nulls compare equal, so Kind is read only once both sides are known to hold something. For the screenshot, two nulls are the same reference and count as unchanged, while null against an array is a change in either direction. An empty array against null is also still a change, which keeps a missing screenshot distinct from one of zero length.

One consequence is worth stating. When an equal array is ignored, the property keeps the array it already had, not the one just passed in. Code that holds on to its own copy and later alters bytes in it will not affect the property. I could store the new reference silently, but that would change what the getter returns without any notification, which seems worse. Altering the current array in place remains undetected even if it is assigned again, because both sides are then the same object; the comment in the setter should say so.

The service operations that return this type, singly by id or as a list by condition, keep the same signatures and member types, so their callers compile as before. A freshly received object probably starts with null in both fields, and going from null to a value counts as a change under the old and the new tests alike. The header comment and the notes inside both setters describe the comparison rules, so they have to be brought into line.

Tests should pin that equal ticks with a new kind update Created and raise its notification, that equal ticks and equal kind raise nothing, and that equal bytes in a second array leave ScreenPreview quiet with the first array still in place. Arrays differing in one byte or in length, and moves to and from null for both members, should still notify.

@@ -3,9 +3,10 @@
  * The data covers the id, name, category, creation time, privacy flag, owner id and name, user
  * name, usage count and a screenshot in bytes. Each setter returns early when the value is
  * unchanged, and otherwise raises the changing notification, validates, stores and raises the
- * changed notification, in that order. Most value members are nullable, so a missing category,
- * date, flag, owner or usage count stays null rather than a default such as 0 or false. Only
- * TemplateId is a plain int.
+ * changed notification, in that order. Created counts as changed when its ticks or its
+ * DateTimeKind differ, and ScreenPreview when its bytes differ. Most value members are nullable,
+ * so a missing category, date, flag, owner or usage count stays null rather than a default such
+ * as 0 or false. Only TemplateId is a plain int.
  */
 namespace TeldeRex.RIA.Services.Web.DTO
 {
@@ -40,6 +41,39 @@
         {
             this.OnCreated();
         }
+
+        /// <summary>
+        /// Tells whether two times match in both ticks and DateTimeKind. Two nulls match.
+        /// </summary>
+        private static bool IsSameDateTime(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            if ((current != value))
+            {
+                return false;
+            }
+
+            // Equal here means both are null or both hold a value.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether two screenshots hold the same bytes. Null matches only null.
+        /// </summary>
+        private static bool IsSameScreen(byte[] current, byte[] value)
+        {
+            if ((current == value))
+            {
+                return true;
+            }
+
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+
+            return current.SequenceEqual(value);
+        }
+
         private Nullable<int> _category;
 
         /// <summary>
@@ -82,9 +116,9 @@
 
             set
             {
-                // DateTime equality compares tick counts only, so two values with the same ticks
-                // but different DateTimeKind count as equal and skip the notifications.
-                if ((this._created != value))
+                // DateTime equality compares tick counts only, so the kind is compared as well.
+                // The same ticks under another DateTimeKind are stored and raise notifications.
+                if (!IsSameDateTime(this._created, value))
                 {
                     this.RaiseDataMemberChanging("Created");
                     this.ValidateProperty("Created", value);
@@ -213,10 +247,10 @@
 
             set
             {
-                // The screenshot array is compared by reference. A replacement holding identical
-                // bytes still raises notifications, and changing bytes in the current array in
-                // place raises none.
-                if ((this._screenPreview != value))
+                // The screenshot is compared by content. A replacement holding identical bytes is
+                // ignored and the current array is kept. Changing bytes in the current array in
+                // place raises nothing, even when that same array is assigned again.
+                if (!IsSameScreen(this._screenPreview, value))
                 {
                     this.RaiseDataMemberChanging("ScreenPreview");
                     this.ValidateProperty("ScreenPreview", value);
